Segment ends are joined into vertices only when their coordinates are bit-for-bit equal. In real exports, the end of one street segment and the start of the next often differ in the last decimals. The graph then falls apart into disconnected pieces and routes cannot cross those junctions. Every end is also matched by scanning all vertices found so far, which gets slow on a city-sized file.

Let the caller of `ParseGeojson` give an optional distance, in coordinate units, within which ends count as the same junction. Without it, the graph must come out exactly as it does today. Vertex lookup should no longer scan every vertex.

Today `FindVertice` decides which segment ends share a junction. It calls `FirstOrDefault` over `graph.Vertices` and compares `coordinateX` and `coordinateY` with `==` against the two doubles of the end. A vertex is created only when nothing matches exactly. This has two consequences. First, two ends that a person would call the same junction stay apart if their longitudes differ by one unit in the tenth decimal. Second, every lookup walks the whole vertex list. For a file with E usable features that is 2E lookups against a list that grows towards 2E entries, so the work is quadratic in the number of segments.

Take two features. A runs from [10.0, 50.0] to [10.001, 50.0], and B runs from [10.0010000001, 50.0] to [10.002, 50.0]. The present lines give four vertices with ids 0 to 3, and A and B share none. A's `Vertice2` gets A in `RelatedEdgeModelsTo`, B's `Vertice1` gets B in `RelatedEdgeModelsFrom`, and nothing leads from one to the other. Whatever consumes the graph sees two islands.

I want one mechanism that fixes both the matching rule and the cost of finding a match: a spatial index over the vertices built while parsing. The index is a dictionary from a grid cell to the vertices whose coordinates fall in it. With a tolerance t above zero, a cell is the pair of floors of x / t and y / t. Any point within distance t of a given point then lies in the same cell or one of its eight neighbours, so a lookup checks at most nine small lists instead of the whole graph. With t equal to zero, the cell key is simply the coordinates themselves. Only the cell itself is checked, and the distance test accepts only exact equality. That reproduces the present `==` rule while keeping the lookup a dictionary hit.

The tolerance reaches the parser as a third parameter of `ParseGeojson`, `snapTolerance`, placed after the `out` parameter and defaulting to 0. The program's entry point calls `parser.ParseGeojson(args[0], out textInput)`, and the test suite calls `ParseGeojson(file, out GraphModel graph)`. Both keep compiling and keep getting the graph they get today. I measure in coordinate units, meaning degrees, because that is what `coordinateX` and `coordinateY` hold. Converting to metres would require a projection. Degrees of longitude also shrink with latitude, so a metre-based rule would need more than this file should decide. A caller who wants roughly a metre can pass about 1e-5.

When several existing vertices lie within the tolerance, I take the nearest by Euclidean distance in coordinate units. On an exact tie I take the one with the lower `Id`. The first match in list order would depend on which feature happened to come first in the file. Nearest-first also matches what a person would do when joining ends by hand. A new vertex always sits at the coordinates of the end that created it, and later ends that snap to it do not move it. Its coordinates therefore stay real input values, and ids remain positions in `graph.Vertices` as the summary promises. I update the comments of both `ParseGeojson` and `FindVertice`, because the sentence "ends with equal coordinates share a vertex" stops being the whole truth.

With t = 1e-6, the example changes as follows. B's first end lies about 1e-10 from vertex 1, well inside the tolerance, so it resolves to vertex 1. The graph has three vertices: 0 at [10.0, 50.0], 1 at [10.001, 50.0] and 2 at [10.002, 50.0]. Vertex 1 now lists A in `RelatedEdgeModelsTo` and B in `RelatedEdgeModelsFrom`, and it collects both street names in `Keys`. With the default t = 0, the same input still gives the four vertices of today, in the same order and with the same ids.

I validate the tolerance before the file is read. A negative, NaN or infinite value has no sensible meaning. The check is written as `!(snapTolerance >= 0)` so that NaN fails it too, plus an infinity test. An infinite tolerance would also make `x / t` zero for every point and pile the whole map into one cell. A bad value throws `ArgumentOutOfRangeException` naming the parameter. Throwing before `graph` is assigned is allowed for an `out` parameter. Neither known caller passes the argument, so neither can reach this path.

Several edge cases remain. Snapping is not transitive. Three ends spaced 0.8t apart in a line can give two vertices, because the first end creates a vertex, the second snaps to it, and the third lies 1.6t away from it. This is the usual trade-off of greedy snapping. I document the rule as nearest existing vertex within t and do not attempt clustering, which would need a second pass and would make ids depend on more than file order. A segment shorter than the tolerance gets both ends on one vertex and becomes a loop. The present code already produces a loop when a feature's first and last coordinates are equal, so nothing downstream meets a new shape. Callers should still keep the tolerance well below the shortest real segment.

Precision is the other edge. Cell indices are doubles from `Math.Floor`, and the neighbour offsets add -1, 0 or 1 to them. This stays exact as long as coordinate divided by tolerance is far below 2^53. For coordinates within ±180, that holds for any tolerance larger than about 1e-13, which is many orders of magnitude finer than any useful snapping distance. For t = 0 the key is the raw coordinate pair, and adding 0 leaves it unchanged. The lookup then checks exactly the one cell the end would be stored under.

Nothing else in `ParseGeojson` needs to know about snapping. The edge loop still assigns `Vertice1` and `Vertice2` and then adds the edge id to their `RelatedEdgeModelsFrom` and `RelatedEdgeModelsTo`. The loop only passes the index and the tolerance through. The index is a local created right before the loop over features, because it only lives for one parse and `GraphModel` should not carry parse-time scaffolding. Weights, time sets, probability ranges, `ReduceSampleTimes` and `JWFit` read edges and weights, not vertex positions, so their results do not depend on the tolerance. The one exception is what a later consumer does with the better-connected graph.

I considered keeping the linear scan and only replacing `==` with a distance test. That would fix the joining but leave the quadratic cost, and the cost gets worse with a tolerance because every comparison becomes a distance computation. I also considered rounding coordinates to a fixed number of decimals and keeping exact matching. That is simpler, but two ends a hair apart on either side of a rounding boundary still stay split, and the caller cannot express the distance they actually mean. The grid with a nine-cell neighbourhood avoids both problems for very little code.

Tests should pin down several things. A file parsed without the new argument yields the same vertex count, coordinates, ids and edge endpoints as before. Two ends 1e-10 apart stay separate at tolerance 0 and merge at 1e-6, with the merged vertex keeping the first end's coordinates and collecting both street names. An end between two vertices attaches to the nearer one. Ends exactly t apart merge, because the test is distance greater than t. Negative and NaN tolerances throw `ArgumentOutOfRangeException`. A synthetic file with several thousand segments should also parse quickly at any tolerance, which guards against the scan creeping back in.

@@ -9,12 +9,17 @@
         /// <summary>
         /// Reads a traffic-statistics GeoJSON file into a graph. Each feature with a geometry and
         /// segmentTimeResults is one directed segment from its first to its last coordinate; ends
-        /// with equal coordinates share a vertex. Ids of vertices, edges, weights and time sets are
-        /// their positions in the lists. Sample counts are totals over the days of the first time
-        /// set, so they are reduced to one day before every weight is fitted.
+        /// no farther apart than snapTolerance (in coordinate units, so degrees) share a vertex,
+        /// and with the default of 0 only ends with equal coordinates do. Ids of vertices, edges,
+        /// weights and time sets are their positions in the lists. Sample counts are totals over
+        /// the days of the first time set, so they are reduced to one day before every weight is
+        /// fitted.
         /// </summary>
-        public void ParseGeojson(string path, out GraphModel graph)
+        public void ParseGeojson(string path, out GraphModel graph, double snapTolerance = 0)
         {
+            if (!(snapTolerance >= 0) || double.IsInfinity(snapTolerance))
+                throw new ArgumentOutOfRangeException(nameof(snapTolerance), "The snap tolerance must be a finite number of at least 0.");
+
             var geoJson = JsonConvert.DeserializeObject<GeoJSON>(File.ReadAllText(path));
             graph = new GraphModel();
 
@@ -32,6 +37,8 @@
                 });
             }
 
+            // Vertices by grid cell, so an end only meets the vertices near it.
+            var vertexIndex = new Dictionary<(double, double), List<VerticeModel>>();
             foreach (var feature in geoJson.features.Where(f => f.geometry != null && f.properties?.segmentTimeResults != null))
             {
                 var properties = feature.properties;
@@ -39,8 +46,8 @@
                 {
                     Id = graph.Edges.Count,
                     Name = properties.streetName,
-                    Vertice1 = FindVertice(graph, feature.geometry.coordinates.First(), properties.streetName),
-                    Vertice2 = FindVertice(graph, feature.geometry.coordinates.Last(), properties.streetName),
+                    Vertice1 = FindVertice(graph, vertexIndex, snapTolerance, feature.geometry.coordinates.First(), properties.streetName),
+                    Vertice2 = FindVertice(graph, vertexIndex, snapTolerance, feature.geometry.coordinates.Last(), properties.streetName),
                     RelatedWeightModel = graph.Weights.Count
                 };
                 edge.Vertice1.RelatedEdgeModelsFrom.Add(edge.Id);
@@ -108,19 +115,61 @@
         }
 
         /// <summary>
-        /// Returns the vertex at these coordinates (longitude, latitude), adding it when there is
-        /// none, and records the street name among the names meeting there.
+        /// Returns the vertex for these coordinates (longitude, latitude) and records the street
+        /// name among the names meeting there. With a tolerance of 0 that is the vertex at exactly
+        /// these coordinates; otherwise it is the nearest vertex no farther away than the
+        /// tolerance, the one with the lowest id on a tie. A vertex is added at these coordinates
+        /// when there is none, and keeps the coordinates of the end that added it.
         /// </summary>
-        private static VerticeModel FindVertice(GraphModel graph, List<double> coordinates, string streetName)
+        private static VerticeModel FindVertice(GraphModel graph, Dictionary<(double, double), List<VerticeModel>> index, double tolerance, List<double> coordinates, string streetName)
         {
-            var vertice = graph.Vertices.FirstOrDefault(v => v.coordinateX == coordinates[0] && v.coordinateY == coordinates[1]);
+            double x = coordinates[0], y = coordinates[1];
+            var cell = CellOf(x, y, tolerance);
+            VerticeModel vertice = null;
+            double best = double.MaxValue;
+            // A vertex within the tolerance lies in this cell or one of its eight neighbours.
+            int reach = tolerance == 0 ? 0 : 1;
+            for (int i = -reach; i <= reach; i++)
+            {
+                for (int j = -reach; j <= reach; j++)
+                {
+                    if (!index.TryGetValue((cell.Item1 + i, cell.Item2 + j), out var candidates)) continue;
+                    foreach (var candidate in candidates)
+                    {
+                        double dx = candidate.coordinateX - x, dy = candidate.coordinateY - y;
+                        double distance = Math.Sqrt(dx * dx + dy * dy);
+                        if (distance > tolerance) continue;
+                        if (vertice == null || distance < best || (distance == best && candidate.Id < vertice.Id))
+                        {
+                            vertice = candidate;
+                            best = distance;
+                        }
+                    }
+                }
+            }
             if (vertice == null)
             {
-                vertice = new VerticeModel { Id = graph.Vertices.Count, Keys = [], coordinateX = coordinates[0], coordinateY = coordinates[1] };
+                vertice = new VerticeModel { Id = graph.Vertices.Count, Keys = [], coordinateX = x, coordinateY = y };
                 graph.Vertices.Add(vertice);
+                if (!index.TryGetValue(cell, out var members))
+                {
+                    members = [];
+                    index[cell] = members;
+                }
+                members.Add(vertice);
             }
             if (!vertice.Keys.Contains(streetName)) vertice.Keys.Add(streetName);
             return vertice;
         }
+
+        /// <summary>
+        /// Returns the grid cell of these coordinates: the coordinates themselves for a tolerance
+        /// of 0, otherwise their indices on a grid whose cells are the tolerance wide.
+        /// </summary>
+        private static (double, double) CellOf(double x, double y, double tolerance)
+        {
+            if (tolerance == 0) return (x, y);
+            return (Math.Floor(x / tolerance), Math.Floor(y / tolerance));
+        }
     }
 }
